The run-energy-simulation dialog remembers a user's choices only within one process. The saved file carries the process id in its name, so after a restart the same user starts from the caller's values again, although the earlier choices are still in the cache folder. Callers should be able to ask, off by default, that a process with no usable saved file of its own starts from the one this user saved most recently in any process, including its run name. Damaged files should be passed over, and another user's choices must never appear.

The cache file name is built from three parts: a fixed word, the user name and the id of the current process. For user "u1" in process 4120 that gives RunEnergySimulation.u1.4120.xml, and ShowDialog asks for exactly that one path. The cache therefore works as a memory between two openings of the dialog in one process, and as nothing more than that.

The cause of the gap is the process id in the name. When the host application closes and starts again, it nearly always gets a different id, so the path points to a file that does not exist. ReadCacheDoc then gives null, the dialog probably opens on the plain constructor values, and the older file stays in the folder without a reader. The data is there; only the lookup is too narrow.

Take u1 who saves a run named "Tower" in process 4120, and then starts process 5236, where the caller passes "Run 1". Today the path is RunEnergySimulation.u1.5236.xml, the file is missing, cacheDoc is null and RunName stays "Run 1" at that point. With the new option on, the lookup for 5236 still fails, but the search then finds the 4120 file, cacheDoc holds its document and RunName becomes "Tower". With the option off, 5236 behaves as it does today.

I could drop the process id from the file name and get the same memory for free. That would change the stored naming, and two processes of one user running side by side would overwrite each other's choices. The per-process name looks deliberate, so I keep it for writing and widen only the reading. Files already on disk stay valid and can serve as a starting point at once.

The option has to be something the caller asks for. A host that opens the dialog for a new project may well want its own run name and location to show, and would be surprised by values from yesterday. SuppressServerSync already sets the pattern for this kind of switch, a public bool field that starts as false, so SeedFromLatestCache takes the same form. Existing callers, who never set it, see no difference.

The order of preference matters. The current process's own document comes first, even when another process has saved something newer, because the user expects the second opening in a session to continue from the first. The wider search runs only when that own document is null and the option is true. This also covers an own file that exists but cannot be read, since ReadCacheDoc treats that the same as no file.

The run name needs a decision. Right now a non-blank saved name replaces the one passed to the constructor, and I let the same rule apply to a document from another process. Anything else would mix one session's run name with another session's remaining choices, and the dialog probably takes the name from the document as well. The comment above that rule speaks of this process's cache only, so it has to be reworded, and the option's own summary says plainly that the saved name wins.

For the search itself the existing CacheDocPattern is a good start but not precise enough. The pattern RunEnergySimulation.u1.*.xml also matches RunEnergySimulation.u1.bob.900.xml, which belongs to a user named "u1.bob". Showing that user's choices to u1 would be wrong. So each name is checked again: it must start with the user's prefix, end with the extension, and have nothing but digits in between. For the file above the middle part is "bob.900", which fails, while "4120" passes.

Digits are a sufficient test because a process id never contains a dot. Even a user named "u1.5" yields a middle part such as "5.4120" when seen from u1, and the dot rules it out. A stray RunEnergySimulation.u1.xml is a small trap, because the prefix and the extension share a dot there. The name has 26 characters, the prefix 23 and the extension 4, so the id length comes out as -1, and the check for a positive length stops it before Substring is called. The comparison ignores case, since the usual Windows file system does too.

Newest is decided by the last write time in UTC, so a change to or from daylight saving time does not reorder the files. The search walks from newest to oldest and takes the first file that gives a document. That matters because the newest file may be empty or cut short after a failed write, or another process may be writing it at that moment. Opening or parsing it then probably fails, ReadCacheDoc gives null and the next file gets its turn.

Only CacheDir itself is searched, not its subfolders. The cache path is CacheDir combined directly with the file name, so that is where the live files are. The tests place a file named RunEnergySimulation.user.123.xml in a folder called "old", and something moved aside like that should not come back as a starting point. If listing the folder fails, for instance because it does not exist yet, the search gives null and the dialog opens as if there were no cache.

To support this, ReadCacheDoc takes the path as a parameter instead of always using CacheDocFullPath, and both lookups share its error handling. The user's prefix, so far a local variable while the names are built, becomes a private property so that the name check can use it. The extension becomes a constant for the same reason: the path, the pattern and the check must agree on it. The resulting path and pattern are character for character what they are now.

Writing needs no change. After OK the choices go to the current process's own file, so from then on that file answers first and the search no longer runs. After Cancel nothing is saved, and the next opening searches again, which seems right. Once ClearCache has removed the user's files, there is nothing left to start from. One oddity remains: if the system hands out an old id again, the old file counts as the process's own. That is already so today and I leave it alone.

A test should pin down that the option starts as false, that an own document beats a newer foreign one, and that with two foreign files the later write time wins. It should also cover a damaged newest file followed by a good older one, the "u1.bob" name, and a file in a subfolder. ShowDialog opens a modal window and the lookup is private, so such tests probably have to reach the lookup through reflection; how the test project prefers to do that still has to be checked.

@@ -3,8 +3,9 @@
  * building-type, schedule and location values. On OK it copies the user's choices into properties
  * that only this class can set. The dialog's document is saved as XML in a cache file per user and
  * process. That file is read before the dialog opens and written again after OK, and ClearCache
- * deletes such files for every process of the user. The binding extensions set size limits,
- * security and a receive timeout for each calling context.
+ * deletes such files for every process of the user. On request, a process without a usable file of
+ * its own starts from the newest one the user saved in any process. The binding extensions set size
+ * limits, security and a receive timeout for each calling context.
  */
 using System;
 using System.Collections.Concurrent; 
@@ -73,6 +74,15 @@
   public class RunEnergySimulation
   {
     private const int ID_UNDEFINED = -1;
+    private const string CACHE_DOC_EXTENSION = ".xml";
+
+    /// <summary>
+    /// When true, a process that has no usable cache file of its own seeds the dialog from the
+    /// newest one this user saved in any process. The run name in that file then replaces the one
+    /// passed to the constructor, just as a name from this process's own cache does. When false,
+    /// only this process's own cache file is read.
+    /// </summary>
+    public bool SeedFromLatestCache = false;
 
     /// <summary>
     /// Only true is passed on to the dialog; false leaves the dialog's own setting as it is.
@@ -130,11 +140,14 @@
 
       try
       {
-        // read the user's cache document - if it exists. 
-        RunEnergySimulationDialogXml cacheDoc        = ReadCacheDoc(); 
-
-        // A non-blank run name saved in this process's cache replaces the one passed to the
-        // constructor.
+        // read the user's cache document - if it exists. This process's own document always comes
+        // first; those of other processes are searched only on request.
+        RunEnergySimulationDialogXml cacheDoc        = ReadCacheDoc(CacheDocFullPath);
+        if (cacheDoc == null && SeedFromLatestCache)
+          cacheDoc = ReadLatestCacheDoc();
+
+        // A non-blank run name saved in the cache document, whichever process wrote it, replaces
+        // the one passed to the constructor.
         if (cacheDoc != null)
           if(!string.IsNullOrWhiteSpace(cacheDoc.RunName))
             RunName  = cacheDoc.RunName; 
@@ -233,8 +246,9 @@
 
     /// <summary>
     /// For user "u1" in process 4120, the path is CacheDir\RunEnergySimulation.u1.4120.xml and the
-    /// pattern is RunEnergySimulation.u1.*.xml. So each process reads only its own cache, while
-    /// ClearCache matches all of them.
+    /// pattern is RunEnergySimulation.u1.*.xml. So each process writes only its own cache, while
+    /// ClearCache matches all of them. The prefix is the part before the process id, including the
+    /// dot, and lets ReadLatestCacheDoc check the names that the pattern finds.
     /// </summary>
     private void ConstructCacheDocPathAndPattern()
     {
@@ -242,33 +256,35 @@
       builderPattern.Append("RunEnergySimulation.");
       builderPattern.Append(UserName);
       builderPattern.Append(".");
-      var commonXmlDocNameWithoutId = builderPattern.ToString(); 
+      CacheDocPrefix   = builderPattern.ToString();
 
       builderPattern.Append(Process.GetCurrentProcess().Id);
-      builderPattern.Append(".xml");
+      builderPattern.Append(CACHE_DOC_EXTENSION);
       CacheDocFullPath = Path.Combine(CacheDir, builderPattern.ToString());
 
       builderPattern.Clear();
-      builderPattern.Append(commonXmlDocNameWithoutId);
-      builderPattern.Append("*.xml");
+      builderPattern.Append(CacheDocPrefix);
+      builderPattern.Append("*");
+      builderPattern.Append(CACHE_DOC_EXTENSION);
       CacheDocPattern  = builderPattern.ToString();
     }
 
     private string CacheDocPattern { get; set; }
     private string CacheDocFullPath { get; set; }
+    private string CacheDocPrefix { get; set; }
 
     /// <summary>
     /// A missing, unreadable or undeserializable file gives null, so a bad cache is treated like no
     /// cache.
     /// </summary>
-    private RunEnergySimulationDialogXml ReadCacheDoc()
+    private RunEnergySimulationDialogXml ReadCacheDoc(string cacheDocPath)
     {
       RunEnergySimulationDialogXml doc = null;
-      if (File.Exists(CacheDocFullPath))
+      if (File.Exists(cacheDocPath))
       {
         try
         {
-          using (var sr = new StreamReader(CacheDocFullPath))
+          using (var sr = new StreamReader(cacheDocPath))
           {
             var readerSettings = new System.Xml.XmlReaderSettings();
             using (var xr = System.Xml.XmlReader.Create(sr, readerSettings))
@@ -287,6 +303,49 @@
     }
 
     /// <summary>
+    /// Returns the document of the newest cache file this user saved in any process. A file that
+    /// gives no document is passed over for the next newest, and null means that none is usable.
+    /// An error while listing CacheDir also gives null, so the dialog still opens.
+    /// </summary>
+    private RunEnergySimulationDialogXml ReadLatestCacheDoc()
+    {
+      try
+      {
+        // Subfolders are left out, because cache files are written to CacheDir itself.
+        var newestFirst = new DirectoryInfo(CacheDir)
+                            .GetFiles(CacheDocPattern, SearchOption.TopDirectoryOnly)
+                            .Where(file => IsCacheDocName(file.Name))
+                            .OrderByDescending(file => file.LastWriteTimeUtc);
+
+        foreach (FileInfo candidate in newestFirst)
+        {
+          RunEnergySimulationDialogXml doc = ReadCacheDoc(candidate.FullName);
+          if (doc != null)
+            return doc;
+        }
+      }
+      catch
+      { }
+      return null;
+    }
+
+    /// <summary>
+    /// True only if nothing but a process id stands between the prefix and the extension. The
+    /// pattern alone is too wide: for user "u1" it also finds the files of a user "u1.bob".
+    /// </summary>
+    private bool IsCacheDocName(string fileName)
+    {
+      if (!fileName.StartsWith(CacheDocPrefix, StringComparison.OrdinalIgnoreCase)
+       || !fileName.EndsWith(CACHE_DOC_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Not positive when there is no id, as in RunEnergySimulation.u1.xml.
+      int idLength = fileName.Length - CacheDocPrefix.Length - CACHE_DOC_EXTENSION.Length;
+      return idLength > 0
+          && fileName.Substring(CacheDocPrefix.Length, idLength).All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Overwrites this process's cache file, and any I/O or serialization error is ignored.
     /// </summary>
     private void WriteCacheDoc(RunEnergySimulationDialogXml doc)
